The lock's "are we networked" test is written out in full in two places, in the digit-change handler and in the validate handler. The click handler also repeats by hand the store-and-refresh work that SetDigit already does. Each rule should live in one place, so a later change cannot update one path and miss the other.

Today ChangeDigit writes the wrapped value straight into numberSelectors[index].value and then calls UpdateDisplay(index). That is exactly the body of the public SetDigit. Both ChangeDigit and AskValidation then test `cinematicNetworkSync != null && networkSync != null` to decide whether to involve the server. The two handlers therefore carry copies of logic that already exists or that must agree. If someone later adds a third condition for going online, for example, and touches only one handler, the lock could send digits to the server but validate locally, or the reverse.

I want a single private expression-bodied property for the networked check, with a short doc comment saying what it means. ChangeDigit should route its store through SetDigit. I prefer a property to a helper method that takes the RPC as a delegate, because the two branches call different RPCs and AskValidation has an else branch. A plain boolean fits both call sites without extra indirection. The property stays private, so nothing outside sees a new member, and SetDigit keeps its public signature and behaviour.

Nothing observable changes. Take a selector at 9. Today ChangeDigit sets it to (9 + 1) % 10 = 0, refreshes the text to "0", and sends UpdateDigitServerRpc(index, 0) only when both sync references are set. Afterwards SetDigit(index, 0) does the same store and refresh, and the same guarded RPC follows with the value it reads back, 0. A selector at 7 still becomes 8 with "8" displayed. Ordering is kept: the local value and display change before any server call. For validation, a missing networkSync still leads to ValidateLocally, and both references set still leads to AskValidationServerRpc. The comment in ChangeDigit that mentions "both sync references" gets reworded to point at the shared check.

A test should pin down that clicking a selector increments and wraps through SetDigit, so 9 → 0 and the display text matches. It should also check that with no sync components assigned, which is how the puzzle is built in the existing test setup with four selectors, validation still runs locally.

@@ -52,15 +52,20 @@
     }
 
 
+    /// <summary>
+    /// True when both the inherited cinematicNetworkSync and networkSync are set, so digit changes
+    /// and validation go through the server.
+    /// </summary>
+    bool IsNetworked => cinematicNetworkSync != null && networkSync != null;
+
     void ChangeDigit(int index)
     {
         // Steps the digit by one and wraps: 7 becomes 8, 9 becomes 0.
-        numberSelectors[index].value = (numberSelectors[index].value + 1) % 10;
-        UpdateDisplay(index);
+        SetDigit(index, (numberSelectors[index].value + 1) % 10);
 
         // The local digit and display change first; the new value is then sent to the server only
-        // when both sync references exist.
-        if (cinematicNetworkSync != null && networkSync != null){
+        // when the puzzle is networked.
+        if (IsNetworked){
             networkSync.UpdateDigitServerRpc(index, numberSelectors[index].value);
         }
     }
@@ -85,7 +90,7 @@
     {
         // With networking the result is left to the server; without it the digits are checked here
         // at once.
-        if (cinematicNetworkSync != null && networkSync != null){
+        if (IsNetworked){
             networkSync.AskValidationServerRpc();
         } else {
             ValidateLocally();
